After a refresh, SelectedAsset still points at the object fetched earlier, while Assets holds newly loaded ones. A details pane then shows stale data and a list can no longer match the selection. Please add an opt-in setting, KeepSelectionOnRefresh, off by default, that makes the selection follow the same asset into the refreshed list, clears it when that asset is gone, and never overrides a newer choice. A failed refresh must leave the selection alone. Also, whatever the setting, an alias saved after a refresh has replaced the list must appear on the loaded asset too.

The class summary says that the continuation of a refresh replaces the contents of the private list and that UpdateAssets then rebuilds the public Assets snapshot. On the success path the continuation raises "Nothing to load" if the list is empty, calls UpdateAssets and is done. Nothing there touches SelectedAsset, so the selection keeps whatever object it had before the fetch.

That matters because the selection is an object reference, and a fetch most likely builds new Asset objects each time. I have not confirmed that for the conversion step, but the design should hold either way. If the objects are new, the selected one is no longer a member of Assets after the first successful refresh. A list control that matches by reference finds nothing to highlight, and a details pane goes on reading properties from an object that nobody updates any more.

Take an asset selected as object A1, with display name "Alpha". A refresh brings back the same Id as object A2, now named "Alpha North". Under the present lines SelectedAsset is still A1 and reads "Alpha", while Assets contains A2 and reads "Alpha North". With the option on, SelectedAsset becomes A2 and both places read "Alpha North". If the refresh returns no asset with that Id, the present lines leave A1 selected although it is gone from the list; with the option on the selection becomes null.

I want this to be opt-in. Moving or clearing the selection raises a property change that callers do not get today, and some view may already restore its own selection. A plain boolean, KeepSelectionOnRefresh, defaults to false and leaves the refresh path as it is for everyone who does not ask. The side bar constructs the model and keeps it in an IOperationAssetsModel variable, so a caller like that sets the option in an object initializer at construction. I leave the interface alone, since extending it would oblige every other implementation and is not needed for this.

The obvious shortcut is to look up the selected Id after UpdateAssets and assign the match. That fails with a two-way bound list. UpdateAssets announces Assets, and a control whose selected item is absent from the new items may write null back into SelectedAsset during that announcement. By the time I looked, the Id would be lost. So I read SelectedAsset before calling UpdateAssets and hand the remembered object to a small RestoreSelection method afterwards.

Remembering the old value brings the opposite risk: overwriting a choice the user makes while the list is being rebuilt. RestoreSelection therefore acts only when SelectedAsset is null or still the remembered object. Any other value is a newer choice and wins. The cost is that a user who deliberately clears the selection in that short window gets it back, because a deliberate null looks the same as one written by the control. I accept that, since the control's own null is the case the option has to survive.

The lookup should go against the unfiltered private list, not Assets. Assets has AssetFilter applied, so searching there would clear the selection merely because the filter hides the asset, and the option promises to clear it only when the asset is gone. FindLoadedAsset compares by Id under the same lock the other readers use and returns the match or null. It takes an Asset instead of an Id because both of its callers already hold one, and the name then says plainly what is being asked for.

Locking needs one more decision. The lock covers only the search; the assignment to SelectedAsset happens after it is released. Assigning raises a property change, and a handler may wait on another thread that itself wants the list. Keeping the notification outside the lock avoids that. The notification comes from the continuation's thread, just as the one from UpdateAssets beside it does, so views need no new kind of marshalling.

Renaming interacts with all this. When a save succeeds, the present continuation writes the alias onto the asset object passed in, rebuilds Assets and announces SelectedAsset. If a refresh lands while the save is running, that object may already be out of the list. Say A1 is being renamed from "Alpha" to "Bravo" and the refresh loads A2 as "Alpha": now A1 becomes "Bravo", but Assets still shows "Alpha". With the selection following to A2, the details pane would show the old name as well, so the option would make this gap more visible.

The remedy is to write the alias to the loaded object with the same Id too, when it is a different object. In the example A1 and A2 both read "Bravo" before Assets is rebuilt and sorted. I do not tie this to the option, because the list is wrong in the same way without it. One order stays open: if the save finishes first and a fetch that had already read the old name completes afterwards, the old name shows until the next refresh. Solving that would mean tracking pending renames, which goes beyond this need.

The failure branch of the refresh needs no change. RestoreSelection is called only on the success path, so a failed fetch leaves the selection as it is. An empty but successful result counts as a success: the notice goes out, Assets becomes empty and a kept selection is cleared. The restore also runs before the continuation ends, so code that waits for the refreshing flag to drop should find the selection settled.

Tests should use an asset manager that returns distinct objects with equal Ids on successive calls. They should pin that the default leaves the old reference selected, that the option moves it to the new object, that a missing Id gives null, and that an asset hidden by AssetFilter stays selected. A handler that sets SelectedAsset to null when Assets is announced imitates the bound control, and one that picks another asset proves the newer choice survives. A last case holds the alias save open until a refresh completes and expects the new name in Assets.

@@ -16,7 +16,9 @@
     /// background task into a private list, and UpdateAssets rebuilds the public Assets snapshot,
     /// sorted by display name and filtered by AssetFilter, then raises property-changed so the view
     /// re-reads it. The continuation replaces the private list's contents, while UpdateAssets and
-    /// the video lookup read it, each under a lock on that list. Failures are reported through the
+    /// the video lookup read it, each under a lock on that list. When KeepSelectionOnRefresh is set,
+    /// a successful refresh also moves SelectedAsset to the newly loaded asset with the same Id.
+    /// Failures are reported through the
     /// Notification and ReloadAssetsError events, not as exceptions. The class also resolves an
     /// asset's video URL, possibly through another loaded asset, and saves display-name aliases.
     /// </summary>
@@ -54,6 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, a successful refresh replaces SelectedAsset with the newly loaded asset that
+        /// has the same Id, or clears it when that asset is no longer loaded. An asset that is only
+        /// hidden by AssetFilter stays selected. False by default, which leaves SelectedAsset
+        /// pointing at the object that was selected before the refresh.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get;
+            set;
+        }
+
         public Predicate<Asset> AssetFilter
         {
             get
@@ -161,7 +175,14 @@
                     {
                         Notification?.Invoke(this, "Nothing to load");
                     }
+                    // Read before Assets is replaced, because a bound view may clear the selection
+                    // as soon as the selected object is missing from the new list.
+                    var previousSelection = SelectedAsset;
                     UpdateAssets();
+                    if (KeepSelectionOnRefresh)
+                    {
+                        RestoreSelection(previousSelection);
+                    }
                 }
                 else
                 {
@@ -234,7 +255,8 @@
 
         /// <summary>
         /// An unchanged alias makes no call. The local asset is updated only after the asset
-        /// manager returns true, so a failed save leaves DisplayName as it was.
+        /// manager returns true, so a failed save leaves DisplayName as it was. If a refresh has
+        /// loaded another object for the same asset in the meantime, that object is renamed too.
         /// </summary>
         public void UpdateAssetAlias(Asset asset, string alias)
         {
@@ -251,6 +273,13 @@
                     // so the sort by DisplayName reflects it, and SelectedAsset is announced again
                     // so bindings re-read the name even though the reference is unchanged.
                     asset.DisplayName = alias;
+                    // A refresh that completed during the save leaves the passed object outside the
+                    // loaded list, so the object that took its place needs the new name as well.
+                    var loadedAsset = FindLoadedAsset(asset);
+                    if (loadedAsset != null && loadedAsset != asset)
+                    {
+                        loadedAsset.DisplayName = alias;
+                    }
                     UpdateAssets();
                     RaisePropertyChanged(nameof(SelectedAsset));
                 }
@@ -308,6 +337,38 @@
             RaisePropertyChanged(nameof(Assets));
         }
 
+        /// <summary>
+        /// Points SelectedAsset at the loaded asset with the Id of the previous selection, or
+        /// clears it when there is none. Does nothing when nothing was selected before.
+        /// </summary>
+        private void RestoreSelection(Asset previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+            // Null may come from a bound view reacting to the new Assets, so it is restored. Any
+            // other asset was selected in the meantime and is kept.
+            if (SelectedAsset != null && SelectedAsset != previousSelection)
+            {
+                return;
+            }
+            // Assigned outside the lock, since the setter notifies the view.
+            SelectedAsset = FindLoadedAsset(previousSelection);
+        }
+
+        /// <summary>
+        /// Returns the asset with the same Id from the unfiltered loaded list, or null. It may be
+        /// a different object than the one passed in.
+        /// </summary>
+        private Asset FindLoadedAsset(Asset asset)
+        {
+            lock (_operationAssets)
+            {
+                return _operationAssets.FirstOrDefault(x => x.Id == asset.Id);
+            }
+        }
+
         private void RaiseNotification(string message)
         {
             Notification?.Invoke(this, message);
